Dimension descriptions go wrong for some names. A DateTime column whose name contains a comma, or is wrapped in square brackets, cannot be described: working out its date range normally fails, and it can also return wrong dates without an error. A dimension looked up by display name can come back as a different one, because "Date" takes "Start Date" if that happens to be listed first. Any legal column name should give the true earliest and latest dates, and an identical display name should win over a partial one. Everything else should behave as it does today.

Both faults come from the same habit: a name is treated as something looser than a name. For a date range, the column name becomes part of a small expression language. For a lookup by display name, the text is only searched for inside other texts. Ordinary names survive both, so the weakness stays hidden until a table has an awkward header or two similar captions.

The date range first. GetMinDate opens a DataView over the table, sets Sort to sColumnName + " asc", and walks the view until it meets a value that is not null. GetMaxDate does the same with " desc". The walk is sound as long as the view is really ordered by that column, and that depends entirely on how the Sort string is parsed.

A Sort string is a comma-separated list of columns, each with an optional direction, and a name may be wrapped in square brackets. A DataColumn name has no such restrictions. Take a DateTime column called "Opened, local" holding 5 March 2024, a null and 10 January 2024. The present code sets Sort to "Opened, local asc", which asks for a column "Opened" and then a column "local". When the table has no such columns, the assignment throws and no description is produced at all.

The quieter case is worse. If the table does have columns called "Opened" and "local", the Sort is accepted and the view is ordered by those two. The loop then takes the first non-null value of "Opened, local" in an order unrelated to it, so the minimum could be 5 March although 10 January is present. A column literally named "[Opened]" fails in a similar way, because the brackets are read as quoting and the parser looks for plain "Opened".

The obvious small remedy is to put brackets around the name when building the Sort string. I don't trust that here: the string is split at commas before the brackets are considered, so "[Opened, local] asc" still falls apart into two pieces. Escaping would repair some names and leave others broken, and it would keep the result dependent on parsing rules that have nothing to do with finding a smallest and a largest date.

So I prefer to leave sorting out. The extremes of a column need only one pass over the rows, comparing each date with the smallest and largest so far. GetDimensionInfo already holds the DataColumn in its local variable column, so a private GetDateRange can take that object and never see the name. One method giving both ends also replaces two nearly identical loops and two sorts of the whole table.

With the sample above, the pass starts from 5 March 2024 as both ends, skips the null, and then moves the minimum to 10 January 2024. The result is 10 January to 5 March, whichever other columns exist. For a plain name like "Opened" with the same values, the view and the pass agree.

Leaving the view brings one trap. A DataView shows current rows by default, so rows marked as deleted but not yet accepted never reach the present loops. The table's Rows collection still contains them, and reading a value from such a row throws. The pass therefore has to test RowState and skip Deleted rows before it touches the column. Added and modified rows keep counting with their current values, as they do in the view.

The fallback also has to survive. Today both methods start from DateTime.Today and return it when the table is empty or the column holds only nulls. I keep that by setting both ends to Today up front and using a found flag, so that the first real date replaces them both. Without the flag, Today would act as a competitor: a column with only past dates would report Today as its maximum, and one with only future dates would report it as its minimum.

Now the lookup. GetDimensionInfoForCube calls FindIndex with DisplayName.Contains(dimension) and uses whatever index comes back. With dimensions displayed as "Start Date" and "Date", in that order, and the text "Date", the present predicate is already true at index 0, so the caller gets "Start Date". The dimension that was asked for by its full display name sits at index 1 and is never considered. Swap the order and the right one is returned, so the answer depends on position alone.

I want two passes here: first an ordinal comparison for an identical display name, and only if that finds nothing the same containment test as now. For the example the first pass gives index 1. If only "Start Date" exists, the first pass finds nothing and the second returns index 0, exactly as before. Dropping the partial match would be stricter, but somebody may well rely on it for shortened captions, and an unmatched text yields an object with only DisplayName set.

I also leave case alone. "date" does not match "Date" today, and it still won't, since both passes are case-sensitive. Accepting other casings would be a separate decision about what counts as the same name. Likewise, when several display names contain the text and none equals it, the first one still wins; nothing in the data says which would be better.

The public signatures do not move. CDataAnalyzerControl casts the result of GetDimensionInfo to DateDimensionInfo for a date column, and the type returned for DateTime columns stays the same, with MinDate and MaxDate filled as before. The comments do need attention: the one on the lookup says that the first containing name is taken, which stops being the whole truth, and the overview at the top should mention the precedence too.

Tests should pin the range for a column named "Opened, local", once alone and once beside columns "Opened" and "local" whose order disagrees with it, plus a bracketed name. Beside those belong a null among dates, a column of nulls giving Today twice, only past dates, and a deleted row holding the extreme value. For the lookup, "Start Date" before "Date" should return "Date", and a list with only the former should still return it. Building that list goes through DataAnalyzerFacade, so how display names are set on a test table still has to be checked.

@@ -5,7 +5,8 @@
  * functions. Dimensions become DimensionInfo, or DateDimensionInfo with the date range of a
  * DateTime column, plus a comma-joined filter string. A dimension that is not a column of the
  * table is looked up by display name in the query information DataAnalyzerFacade extracts from
- * that table. The class holds no instance state.
+ * that table, an identical display name going before one that only contains the text. The class
+ * holds no instance state.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,8 @@
         /// <summary>
         /// The dimension must name a column of the table, since the indexer gives null for an
         /// unknown name and reading DataType then fails. A DateTime column yields a
-        /// DateDimensionInfo with its earliest and latest non-null dates.
+        /// DateDimensionInfo with its earliest and latest non-null dates, whatever characters the
+        /// column name holds; both are DateTime.Today when the column has no date.
         /// </summary>
         public DimensionInfo GetDimensionInfo(DataTable table, string dimension)
         {
@@ -132,8 +134,9 @@
             DataAnalyzerUtil util = new DataAnalyzerUtil();
             if (typeof(DateTime).Equals(type))
             {
-                DateTime minDate = GetMinDate(table, dimension);
-                DateTime maxDate = GetMaxDate(table, dimension);
+                DateTime minDate;
+                DateTime maxDate;
+                GetDateRange(table, column, out minDate, out maxDate);
 
                 dimensionInfo = new DateDimensionInfo { MaxDate = maxDate, MinDate = minDate };
             }
@@ -149,9 +152,10 @@
         }
 
         /// <summary>
-        /// Takes the first dimension of the extracted query information whose DisplayName contains
-        /// the given text, case-sensitively, so "Date" matches "Start Date". With no match the
-        /// result has only DisplayName set.
+        /// Takes the dimension of the extracted query information whose DisplayName equals the
+        /// given text, case-sensitively. Only when there is none does the first DisplayName that
+        /// contains the text count, so "Date" matches "Start Date" unless a dimension is displayed
+        /// as just "Date". With no match the result has only DisplayName set.
         /// </summary>
         public DimensionInfo GetDimensionInfoForCube(DataTable table, string dimension)
         {
@@ -161,9 +165,7 @@
             dimInfo.DisplayName = dimension;
             
 
-            int index = queryInformation.Dimensions.FindIndex((DimensionInfo dimensionsInfo) => { 
-                return dimensionsInfo.DisplayName.Contains(dimension); 
-            });
+            int index = FindDimensionIndex(queryInformation, dimension);
 
             if (index >= 0)
             {
@@ -213,25 +215,46 @@
         }
 
         /// <summary>
-        /// Walks the ascending view and returns the first non-null date; an empty table or one
-        /// holding only nulls yields DateTime.Today.
-        /// </summary>
-        private DateTime GetMinDate(DataTable table, string sColumnName)
-        {
-            DataView dataView = new DataView(table);
-            dataView.Sort = sColumnName + " asc";
-            DateTime minDate = DateTime.Today;
-
-            for (int i = 0; i < dataView.Count; i++)
-            {
-                if (dataView[i].Row[sColumnName] != DBNull.Value && dataView[i].Row[sColumnName] != null)
-                {
-                    minDate = (DateTime)dataView[i].Row[sColumnName];
-                    break;
-                }
-            }
-
-            return minDate;
+        /// Reads the rows once and gives the earliest and latest non-null date of the column. The
+        /// column is passed as an object and not put into a sort expression, where a comma or
+        /// square brackets in its name would be taken as syntax. An empty table or one holding
+        /// only nulls yields DateTime.Today for both dates.
+        /// </summary>
+        private void GetDateRange(DataTable table, DataColumn column, out DateTime minDate, out DateTime maxDate)
+        {
+            bool found = false;
+            minDate = DateTime.Today;
+            maxDate = minDate;
+
+            foreach (DataRow row in table.Rows)
+            {
+                // The values of a deleted row cannot be read, and they no longer count.
+                if (row.RowState == DataRowState.Deleted || row.IsNull(column))
+                {
+                    continue;
+                }
+
+                DateTime date = (DateTime)row[column];
+
+                if (!found)
+                {
+                    // The first real date replaces Today, which must not compete with the data.
+                    minDate = date;
+                    maxDate = date;
+                    found = true;
+                    continue;
+                }
+
+                if (date < minDate)
+                {
+                    minDate = date;
+                }
+
+                if (date > maxDate)
+                {
+                    maxDate = date;
+                }
+            }
         }
 
         public CubeInformation GetCubeInformation(CCube cube)
@@ -240,25 +263,26 @@
         }
 
         /// <summary>
-        /// Same walk as GetMinDate over a descending view, so the first non-null value is the
-        /// latest date; Today is returned when there is none.
-        /// </summary>
-        private DateTime GetMaxDate(DataTable table, string sColumnName)
-        {
-            DataView dataView = new DataView(table);
-            dataView.Sort = sColumnName + " desc";
-            DateTime maxDate = DateTime.Today;
-
-            for (int i = 0; i < dataView.Count; i++)
-            {
-                if (dataView[i].Row[sColumnName] != DBNull.Value && dataView[i].Row[sColumnName] != null)
-                {
-                    maxDate = (DateTime)dataView[i].Row[sColumnName];
-                    break;
-                }
-            }
-
-            return maxDate;            
+        /// Gives the position of the dimension displayed exactly as the given text or, when there
+        /// is none, of the first one whose DisplayName contains it. Both comparisons are
+        /// case-sensitive; -1 means that nothing matches.
+        /// </summary>
+        private int FindDimensionIndex(DataAnalyzerQueryInformation queryInformation, string displayName)
+        {
+            int index = queryInformation.Dimensions.FindIndex((DimensionInfo info) =>
+            {
+                return string.Equals(info.DisplayName, displayName, StringComparison.Ordinal);
+            });
+
+            if (index < 0)
+            {
+                index = queryInformation.Dimensions.FindIndex((DimensionInfo info) =>
+                {
+                    return info.DisplayName.Contains(displayName);
+                });
+            }
+
+            return index;
         }
     }
 }
